With the bottle cursor active, every mouse event that reaches the world view sends an order to the selected character, even when the event means nothing here. A left click on no target and no sector, a right release with nothing to stop, and any other input type all send an order holding only default values, or defaults plus run mode on a double click. Orders should go out only for hitting a target, walking to a point or stopping. A right release on a character without ally info should also be harmless. Meaningful clicks, the drawn cursor and the right button rule must stay as they are.

The click handler builds a TOrdenUsuario, fills it with RellenaValoresPorDefecto, and then looks at the input type to see whether it should say something more specific. Whatever that inspection finds, the last statement inside the outer condition is MandaOrden. The only events that send nothing are those where pInfoPulsacion or pBichoSeleccionado is null. So the handler has no way to express that a click has no meaning for this cursor.

Three groups of input fall into that gap. The first is a left click where the cursor is over no valid target and pSector is null. The second is a RIGHTUNCLICK while bit 128 of FlagsGenerales is clear. The third is every input type other than LEFTCLICK, LEFTDOUBLECLICK and RIGHTUNCLICK, which passes through both branches untouched. In all three the order leaves with the verb that RellenaValoresPorDefecto chose, not one that the player chose.

What the receiver does with a default order depends on MandaOrden and on the default verb. It may well be ignored, and it may also displace an order already in progress. The third group is the uncomfortable one, because a button press is probably followed by other mouse events. If those reach this handler, a good V_ATONTA order could be trailed by an empty one. I do not want the bottle attack to depend on the default verb being harmless.

A double click adds a small twist. The present code sets m_Modo to CORRE before it knows whether there is a target or a sector. A double click on nothing therefore sends an order that says to run but carries only the default verb. The summary above the method says that such orders go out unchanged, which is not quite right for this case. Once nothing is sent there, the contradiction disappears with it.

The smallest remedy would be to compare the verb with its default before sending. I reject that, because it makes this class rely on which verb is the default, and a legitimate order using that same verb would be swallowed. Returning early from each meaningless branch is another option, but it spreads the decision over several exits. I prefer one local, hayOrden, that starts false and becomes true only where a verb has really been assigned, with a single guarded MandaOrden at the end.

The left click part deserves its own method, since it is the only branch with two possible outcomes and a third where neither applies. RellenaOrdenClickIzquierdo fills in either V_ATONTA with the target or V_VETE_A_PUNTO with the position and sector, and returns whether it did either. The handler keeps the choice of input type and the run mode, so what remains there reads as a short list of the events that matter. I pass the order by ref, so that the values filled in reach the caller's order regardless of whether TOrdenUsuario is a class or a struct.

The order of the checks has to survive. A valid target wins over a sector, so a click on an enemy standing on walkable ground still hits rather than walks. A CBicho that is not a valid target still falls through to the sector check, which means that clicking on it walks to the point under the cursor. I keep the same if and else-if shape for exactly that reason, and both the position and the sector still come from the same cursor description.

While separating the branches I find that the target test is written twice, once in GetCursorGrafico and once in the click handler. They must agree: a cursor showing GOLPEARCONBOTELLA is a promise that a click will send V_ATONTA. If the decision to send now hangs on that test, I want only one copy of it, so HayObjetivoBajoCursor holds the null check and the EsSensibleABicho call, and both places ask it. The graphic chosen for any given cursor position does not change.

The stop rule has the same problem in a worse form. CompruebaBotonDerechoDesactiva reads GetInfoAliado, checks it for null, and then tests bit 128. The click handler tests the same bit but dereferences GetInfoAliado directly, so a right release on a selected character without ally info throws. One method treats missing info as nothing to stop, while the other assumes that it cannot happen. PuedeDejarDeIr takes the tolerant reading for both, which fits the new rule that an input with no meaning sends nothing.

Take a single left click with pBichoBajoCursor null and pSector null. Today neither inner condition holds, so the order keeps its default verb and MandaOrden receives it. With the new code RellenaOrdenClickIzquierdo returns false, hayOrden stays false, and nothing is sent. If pSector is set instead, both forms send V_VETE_A_PUNTO with PosMundo and that sector, and MandaOrden still gets false as its second argument.

Take a right release next. With FlagsGenerales at 128, both forms assign V_DEJA_DE_IR and send it, and CompruebaBotonDerechoDesactiva returns false. With the flags at 0, today's handler sends a default order while CompruebaBotonDerechoDesactiva returns true. In the new form the handler stays silent and the other answer is still true. That looks like the sensible pairing: either the right button stops the character, or it is left free to deactivate the cursor.

The one assumption I still have to check is that nobody counts on the empty order as a signal, for instance that MandaOrden does some bookkeeping on every call. The code here gives no hint of that, and CompruebaBotonDerechoDesactiva answers the deactivation question separately, so I think it unlikely. It is nevertheless the first thing to try in play: release the right button on a standing character and confirm that the cursor still goes away. The table that constructs this cursor and calls Init on it is not touched by any of this, since no public signature moves.

The comments need to follow the behaviour. The class header says that other left clicks walk to the point, without mentioning the sector condition, and it says nothing of the remaining inputs, so I state both there. The summary on the click handler describes precisely the default orders that stop going out, and has to be replaced by the new rule. The summary on CompruebaBotonDerechoDesactiva remains true, because the rule behind it is the same and only lives elsewhere.

A test should count the orders as well as inspect them. One order is expected for a click on a target, for a click on a sector, for a double click on either with m_Modo at CORRE, and for a right release with bit 128 set. None is expected for single and double clicks on nothing, for a right release with the bit clear or with null ally info, and for any other input type. A last check should pair GetCursorGrafico with the click for the same cursor description, so that GOLPEARCONBOTELLA and V_ATONTA always appear together.

@@ -2,8 +2,9 @@
  * Marks which CBicho can be targeted: living TPB_PATRULLERO and TPB_SOLDADO, and TPB_CHUSMA of
  * bando TBA_ALEMAN. GetCursorGrafico shows GOLPEARCONBOTELLA over such a target and
  * NGOLPEARCONBOTELLA otherwise. A left click on a target sends V_ATONTA with that CBicho as
- * target, and other left clicks walk to the point. A right-unclick stops movement only while
- * FlagsGenerales bit 128 is set. The class keeps no state of its own.
+ * target, and other left clicks on a sector walk to the point. A right-unclick stops movement
+ * only while FlagsGenerales bit 128 is set. Every other input sends no order at all. The class
+ * keeps no state of its own.
  */
 using UnityEngine;
 
@@ -58,7 +59,7 @@
     public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
     {
         CursorGrafico.Val result = CursorGrafico.Val.NGOLPEARCONBOTELLA;
-        if (pDescPosCursor.pBichoBajoCursor != null && this.EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado))
+        if (this.HayObjetivoBajoCursor(pDescPosCursor, pBichoSeleccionado))
         {
             result = CursorGrafico.Val.GOLPEARCONBOTELLA;
         }
@@ -66,9 +67,9 @@
     }
 
     /// <summary>
-    /// One default order is built and sent per call. It goes out unchanged for left clicks that hit
-    /// neither a target nor a sector, for right-unclicks without bit 128, and for any other input
-    /// type.
+    /// At most one order is sent per call, and only when the input means something for this cursor.
+    /// Left clicks that hit neither a target nor a sector, right-unclicks with nothing to stop, and
+    /// any other input type send nothing.
     /// </summary>
     public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
     {
@@ -76,34 +77,25 @@
         {
             TOrdenUsuario tordenUsuario = new TOrdenUsuario();
             tordenUsuario.RellenaValoresPorDefecto();
-            TDescPosicionCursor pDescPosCursor = pInfoPulsacion.pDescPosCursor;
             TEvInput.TTipo tipo = pInfoPulsacion.pEvInput.Tipo;
-            if (tipo != TEvInput.TTipo.RIGHTUNCLICK)
+            bool hayOrden = false;
+            if (tipo == TEvInput.TTipo.LEFTCLICK || tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
             {
-                if (tipo == TEvInput.TTipo.LEFTCLICK || tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
+                if (tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
                 {
-                    if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
-                    {
-                        tordenUsuario.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
-                    }
-                    if (pDescPosCursor.pBichoBajoCursor != null && this.EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado))
-                    {
-                        tordenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_ATONTA;
-                        tordenUsuario.u.pBicho = pDescPosCursor.pBichoBajoCursor;
-                    }
-                    else if (pInfoPulsacion.pDescPosCursor.pSector != null)
-                    {
-                        tordenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
-                        tordenUsuario.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-                        tordenUsuario.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
-                    }
+                    tordenUsuario.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
                 }
+                hayOrden = this.RellenaOrdenClickIzquierdo(ref tordenUsuario, pInfoPulsacion.pDescPosCursor, pBichoSeleccionado);
             }
-            else if (pBichoSeleccionado.GetInfoAliado().FlagsGenerales.IsSet(128U))
+            else if (tipo == TEvInput.TTipo.RIGHTUNCLICK && this.PuedeDejarDeIr(pBichoSeleccionado))
             {
                 tordenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
+                hayOrden = true;
             }
-            this.MandaOrden(tordenUsuario, false);
+            if (hayOrden)
+            {
+                this.MandaOrden(tordenUsuario, false);
+            }
         }
     }
 
@@ -112,13 +104,7 @@
     /// </summary>
     public override bool CompruebaBotonDerechoDesactiva(CBicho pBichoManejable)
     {
-        bool result = true;
-        TInfoAliado infoAliado = pBichoManejable.GetInfoAliado();
-        if (infoAliado != null && infoAliado.FlagsGenerales.IsSet(128U))
-        {
-            result = false;
-        }
-        return result;
+        return !this.PuedeDejarDeIr(pBichoManejable);
     }
 
     /// <summary>
@@ -140,6 +126,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Shared by the drawn cursor and the click, so that both always agree on what is a target.
+    /// </summary>
+    private bool HayObjetivoBajoCursor(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
+    {
+        return pDescPosCursor.pBichoBajoCursor != null && this.EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado);
+    }
+
+    /// <summary>
+    /// True only when ally info exists with bit 128 set.
+    /// </summary>
+    private bool PuedeDejarDeIr(CBicho pBicho)
+    {
+        TInfoAliado infoAliado = pBicho.GetInfoAliado();
+        return infoAliado != null && infoAliado.FlagsGenerales.IsSet(128U);
+    }
+
+    /// <summary>
+    /// A target goes before the sector under it. Returns false, with no verb set, when there is
+    /// neither.
+    /// </summary>
+    private bool RellenaOrdenClickIzquierdo(ref TOrdenUsuario pOrden, TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
+    {
+        bool result = false;
+        if (this.HayObjetivoBajoCursor(pDescPosCursor, pBichoSeleccionado))
+        {
+            pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_ATONTA;
+            pOrden.u.pBicho = pDescPosCursor.pBichoBajoCursor;
+            result = true;
+        }
+        else if (pDescPosCursor.pSector != null)
+        {
+            pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
+            pOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
+            pOrden.u.Pos.pSector = pDescPosCursor.pSector;
+            result = true;
+        }
+        return result;
+    }
+
     private void BorraVars()
     {
     }
